The SO entry page reads its on/off settings (column visibility, header editors, allocate default, ship confirmation, the transfer customer flag) as text and accepts only "True" or "false". A setting stored as "1"/"0" or "Y"/"N", which is common for flag columns, makes page setup throw. In config_aopt_field that happens after the owner and warehouse have already been rewritten, leaving the page half configured. These values should be understood as on and off in any letter case. Empty or unrecognised values should still fail exactly as they do now, so misconfigured rows are not silently hidden.

Three methods here turn settings rows into page state: config_opt_field, config_aopt_field and so_header_visible_Invisible. Every flag they read goes through the same expression, bool.Parse on the cell's ToString(). The existing comment in config_opt_field already spells out the weakness. bool.Parse accepts "True" or "false" in any case, but it rejects "1". A DBNull cell becomes "" and throws as well. So the only spellings of a flag the page understands are the two that bool.Parse knows.

That is a narrow contract for a settings table. A flag column of type bit comes back as a bool and prints as "True"/"False", so that case works today. But a char or varchar column holding "1"/"0" or "Y"/"N" is a very ordinary way to store the same setting. With such a row, the first visibility line throws FormatException. In config_opt_field that goes through catch and `throw err`, so the exception reaches whatever called it. The page load and the panel callback both call config_opt_field, so either one fails.

config_aopt_field is worse, because it has no catch and the flags come after several side effects. By the time it reaches the i_aopt_date_field1 line, it has already overwritten cbo_whs_code.Text and cbo_owner_code.Text and set "kitting" and "def_whs_country_code" in the hidden fields. A "1" in aopt_date_field1 therefore leaves the combos rewritten, the grid columns untouched and the page size unchanged. so_header_visible_Invisible is never reached. so_header_visible_Invisible has the same exposure for its twelve editor flags, for allocate_qty_conf and for ship_cfm_so_entry.

What I want is one place that decides what counts as on and off for a settings cell. Every one of these reads should go through it. The rule: "1", "Y" and "Yes" mean true; "0", "N" and "No" mean false, in any letter case and ignoring surrounding spaces. Everything else is handed to bool.Parse unchanged. That last part matters. "True" and "false" keep working exactly as before. An empty string, which is what a DBNull cell prints as, still throws FormatException. So does an unrecognised value like "2" or "x", from the same call as today. The page still refuses a row it cannot read. It simply reads more rows.

I considered bool.TryParse with a false fallback, which the "no DBNull guard" comment might seem to invite. I reject it because it changes the failure mode rather than widening the vocabulary. A broken settings row would quietly hide columns and editors, and nobody would notice until data was entered without them. Keeping the throw for unknown values is the conservative choice. It also keeps config_opt_field's catch-and-rethrow meaningful.

I also considered changing the settings storage or the queries behind sys.config_opt_field and so_data.config_aopt_field to cast to bit. That reaches into code and a stored format that other screens probably share. The flexibility belongs where the text is interpreted, on this page.

The helper takes the cell as object rather than a string, so each call site drops its `.ToString()`. The lines stay as readable as they are now: parse_config_flag(dt_opt_field.Rows[0]["lot_no_ctrl"]) instead of bool.Parse(dt_opt_field.Rows[0]["lot_no_ctrl"].ToString()). Inside, it calls ToString() and Trim(). DBNull.ToString() is "", which matches none of the words and falls through to bool.Parse(""), so the existing FormatException is preserved. A DataRow cell holds DBNull rather than null, but if a null ever arrived, the helper passes null to bool.Parse. That throws ArgumentNullException instead of the NullReferenceException the old `.ToString()` would have raised. Both are failures, and neither is reachable from a DataRow. I make it protected static. It touches no instance state, and shipping_so_entry_aspx derives from this class, so it stays usable there if ever needed.

Trimming is consistent with the old behaviour, not a new leniency. bool.Parse already ignores leading and trailing white space, so " True " parsed before and still does. Trimming first only makes " 1 " and "Y " behave the same way.

Two examples. With lot_no_ctrl holding "1", the old line throws FormatException, config_opt_field rethrows it, and no column after it, nor SetOptFieldSettingForWmLov("so_line"), is reached. Under the new rule i_lot_no becomes visible and the method carries on. With aopt_date_field1 holding "" from a NULL, the old line throws in config_aopt_field after the combos were rewritten. The new line throws the same FormatException at the same point. That case is deliberately unchanged.

The change covers every bool.Parse in the three methods, and nothing else. In config_opt_field that is all twenty-eight grd_so lines, including the shared expiry_date_ctrl and the three act_wt_ctrl reads. In config_aopt_field it is the seventeen column flags plus cust_code_disable_whs_transf, which is still stored into hf_menu_status as a bool. The helper returns bool, so the client sees the same type. In so_header_visible_Invisible it is the twelve chained editor lines, chk_allocate_qty.Checked and cpConfirm_status, which also stays a bool in JSProperties. int.Parse on row_per_page is a number, not a flag, and stays as it is. So do the order of assignments, the overlap where config_opt_field and config_aopt_field both set i_unit_wt, i_unit_vol, i_pack_size and i_selling_price, and everything in Clear, Del_so and config_grid_kitting.

Two comments become false and need mending. In config_opt_field the note says bool.Parse "rejects "1"". That is no longer the rule governing the columns, so it should describe the new accepted spellings and keep the point about DBNull throwing into the catch. In config_aopt_field the note says a null flag makes bool.Parse throw with no catch. The substance holds, but it should name the new helper and mention that "1"/"0" and "Y"/"N" are now read like "True"/"false". The chained-line comment in so_header_visible_Invisible says each line "parses one flag". That remains accurate.

For callers nothing changes in signature or return. config_opt_field(string), config_aopt_field(), so_header_visible_Invisible(string, string, string), Clear() and Del_so() keep their shapes. Rows that loaded before load identically. The only observable difference is that rows using numeric or Y/N flags now load instead of throwing. No field is added, so the reflection over instance fields in the tests sees the same set.

A test should pin the helper's table directly. "1", "y", "YES" and " 1 " give true. "0", "n", "No" and "FALSE" give false. "True" gives true. DBNull.Value, "" and "2" throw FormatException. A second check on config_opt_field with a row whose flags are all "1"/"0" should show every mapped column's visibility following them. The same row with one DBNull flag should still throw, proving the strictness did not leak away.

@@ -56,41 +56,41 @@
         try
         {
             // Only row 0 is read. An empty table makes Rows[0] throw, and a DBNull flag becomes ""
-            // and makes bool.Parse throw; both go through the catch below. bool.Parse accepts
-            // "True" or "false" in any case and rejects "1".
+            // and makes parse_config_flag throw; both go through the catch below. parse_config_flag
+            // accepts "True"/"false", "1"/"0" and "Y"/"N" in any case.
             DataTable dt_opt_field = sys.config_opt_field(cbo_owner_code.Text);
             
-            grd_so.Columns["i_lot_no"].Visible = bool.Parse(dt_opt_field.Rows[0]["lot_no_ctrl"].ToString());
-            grd_so.Columns["i_serial_no"].Visible = bool.Parse(dt_opt_field.Rows[0]["serial_no_ctrl"].ToString());
-            grd_so.Columns["i_production_date"].Visible = bool.Parse(dt_opt_field.Rows[0]["production_date_ctrl"].ToString());
-            grd_so.Columns["i_expiry_date"].Visible = bool.Parse(dt_opt_field.Rows[0]["expiry_date_ctrl"].ToString());
+            grd_so.Columns["i_lot_no"].Visible = parse_config_flag(dt_opt_field.Rows[0]["lot_no_ctrl"]);
+            grd_so.Columns["i_serial_no"].Visible = parse_config_flag(dt_opt_field.Rows[0]["serial_no_ctrl"]);
+            grd_so.Columns["i_production_date"].Visible = parse_config_flag(dt_opt_field.Rows[0]["production_date_ctrl"]);
+            grd_so.Columns["i_expiry_date"].Visible = parse_config_flag(dt_opt_field.Rows[0]["expiry_date_ctrl"]);
             // The exclude-expiry column has no flag of its own and follows expiry_date_ctrl.
-            grd_so.Columns["i_exclude_expiry_date"].Visible = bool.Parse(dt_opt_field.Rows[0]["expiry_date_ctrl"].ToString());
-            grd_so.Columns["i_opt_field1"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_field1_ctrl"].ToString());
-            grd_so.Columns["i_opt_field2"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_field2_ctrl"].ToString());
-            grd_so.Columns["i_opt_field3"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_field3_ctrl"].ToString());
-            grd_so.Columns["i_opt_field4"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_field4_ctrl"].ToString());
-            grd_so.Columns["i_opt_field5"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_field5_ctrl"].ToString());
-            grd_so.Columns["i_opt_field6"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_field6_ctrl"].ToString());
-            grd_so.Columns["i_opt_field7"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_field7_ctrl"].ToString());
-            grd_so.Columns["i_opt_field8"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_field8_ctrl"].ToString());
-            grd_so.Columns["i_opt_int_field1"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_int_field1_ctrl"].ToString());
-            grd_so.Columns["i_opt_int_field2"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_int_field2_ctrl"].ToString());
-            grd_so.Columns["i_opt_int_field3"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_int_field3_ctrl"].ToString());
-            grd_so.Columns["i_opt_int_field4"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_int_field4_ctrl"].ToString());
-            grd_so.Columns["i_opt_dec_field1"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_dec_field1_ctrl"].ToString());
-            grd_so.Columns["i_opt_dec_field2"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_dec_field2_ctrl"].ToString());
-            grd_so.Columns["i_opt_date_field1"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_date_field1_ctrl"].ToString());
-            grd_so.Columns["i_opt_date_field2"].Visible = bool.Parse(dt_opt_field.Rows[0]["opt_date_field2_ctrl"].ToString());
-            grd_so.Columns["i_unit_wt"].Visible = bool.Parse(dt_opt_field.Rows[0]["unit_wt_ctrl"].ToString());
-            grd_so.Columns["i_unit_vol"].Visible = bool.Parse(dt_opt_field.Rows[0]["unit_vol_ctrl"].ToString());
-            grd_so.Columns["i_pack_size"].Visible = bool.Parse(dt_opt_field.Rows[0]["pack_size_ctrl"].ToString());
-            grd_so.Columns["i_selling_price"].Visible = bool.Parse(dt_opt_field.Rows[0]["selling_price_ctrl"].ToString());
+            grd_so.Columns["i_exclude_expiry_date"].Visible = parse_config_flag(dt_opt_field.Rows[0]["expiry_date_ctrl"]);
+            grd_so.Columns["i_opt_field1"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_field1_ctrl"]);
+            grd_so.Columns["i_opt_field2"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_field2_ctrl"]);
+            grd_so.Columns["i_opt_field3"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_field3_ctrl"]);
+            grd_so.Columns["i_opt_field4"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_field4_ctrl"]);
+            grd_so.Columns["i_opt_field5"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_field5_ctrl"]);
+            grd_so.Columns["i_opt_field6"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_field6_ctrl"]);
+            grd_so.Columns["i_opt_field7"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_field7_ctrl"]);
+            grd_so.Columns["i_opt_field8"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_field8_ctrl"]);
+            grd_so.Columns["i_opt_int_field1"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_int_field1_ctrl"]);
+            grd_so.Columns["i_opt_int_field2"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_int_field2_ctrl"]);
+            grd_so.Columns["i_opt_int_field3"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_int_field3_ctrl"]);
+            grd_so.Columns["i_opt_int_field4"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_int_field4_ctrl"]);
+            grd_so.Columns["i_opt_dec_field1"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_dec_field1_ctrl"]);
+            grd_so.Columns["i_opt_dec_field2"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_dec_field2_ctrl"]);
+            grd_so.Columns["i_opt_date_field1"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_date_field1_ctrl"]);
+            grd_so.Columns["i_opt_date_field2"].Visible = parse_config_flag(dt_opt_field.Rows[0]["opt_date_field2_ctrl"]);
+            grd_so.Columns["i_unit_wt"].Visible = parse_config_flag(dt_opt_field.Rows[0]["unit_wt_ctrl"]);
+            grd_so.Columns["i_unit_vol"].Visible = parse_config_flag(dt_opt_field.Rows[0]["unit_vol_ctrl"]);
+            grd_so.Columns["i_pack_size"].Visible = parse_config_flag(dt_opt_field.Rows[0]["pack_size_ctrl"]);
+            grd_so.Columns["i_selling_price"].Visible = parse_config_flag(dt_opt_field.Rows[0]["selling_price_ctrl"]);
             // All three actual-weight columns (ordered, allocated, outstanding) share the single
             // act_wt_ctrl flag.
-            grd_so.Columns["i_act_wt_ordered"].Visible = bool.Parse(dt_opt_field.Rows[0]["act_wt_ctrl"].ToString());
-            grd_so.Columns["act_wt_allocated"].Visible = bool.Parse(dt_opt_field.Rows[0]["act_wt_ctrl"].ToString());
-            grd_so.Columns["act_wt_outstanding"].Visible = bool.Parse(dt_opt_field.Rows[0]["act_wt_ctrl"].ToString());
+            grd_so.Columns["i_act_wt_ordered"].Visible = parse_config_flag(dt_opt_field.Rows[0]["act_wt_ctrl"]);
+            grd_so.Columns["act_wt_allocated"].Visible = parse_config_flag(dt_opt_field.Rows[0]["act_wt_ctrl"]);
+            grd_so.Columns["act_wt_outstanding"].Visible = parse_config_flag(dt_opt_field.Rows[0]["act_wt_ctrl"]);
 
             // Runs only after every column above parsed without error, passing the "so_line"
             // context.
@@ -104,6 +104,29 @@
             throw err;
         }
 
+    }
+
+    /// <summary>
+    /// Reads one on/off flag from a settings row cell. "1", "Y" and "Yes" mean on and "0", "N" and
+    /// "No" mean off, in any case and ignoring surrounding spaces. Anything else goes to
+    /// bool.Parse, so "True" and "false" still work and an empty (DBNull) or unknown value still
+    /// throws FormatException.
+    /// </summary>
+    protected static bool parse_config_flag(object value)
+    {
+        string flag = value == null ? null : value.ToString().Trim();
+
+        if (flag == "1" || string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase) || string.Equals(flag, "Yes", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (flag == "0" || string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase) || string.Equals(flag, "No", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return bool.Parse(flag);
     }
 
     /// <summary>
@@ -125,29 +148,30 @@
             cbo_owner_code.Text = dt_aopt_config.Rows[0]["owner_code"] == DBNull.Value ? string.Empty : dt_aopt_config.Rows[0]["owner_code"].ToString();
             hf_so_entry.Set("kitting", dt_aopt_config.Rows[0]["kitting"] == DBNull.Value ? string.Empty : dt_aopt_config.Rows[0]["kitting"].ToString());
             hf_menu_status.Set("def_whs_country_code", dt_aopt_config.Rows[0]["country"] == DBNull.Value ? string.Empty : dt_aopt_config.Rows[0]["country"].ToString());
-            // The visibility flags below have no DBNull guard, so a null flag makes bool.Parse
-            // throw with no catch in this method.
-            grd_so.Columns["i_aopt_date_field1"].Visible = bool.Parse(dt_aopt_config.Rows[0]["aopt_date_field1"].ToString());
-            grd_so.Columns["i_aopt_date_field2"].Visible = bool.Parse(dt_aopt_config.Rows[0]["aopt_date_field2"].ToString());
-            grd_so.Columns["i_aopt_dec_field1"].Visible = bool.Parse(dt_aopt_config.Rows[0]["aopt_dec_field1"].ToString());
-            grd_so.Columns["i_aopt_dec_field2"].Visible = bool.Parse(dt_aopt_config.Rows[0]["aopt_dec_field2"].ToString());
-            grd_so.Columns["i_aopt_dec_field3"].Visible = bool.Parse(dt_aopt_config.Rows[0]["aopt_dec_field3"].ToString());
-            grd_so.Columns["i_aopt_dec_field4"].Visible = bool.Parse(dt_aopt_config.Rows[0]["aopt_dec_field4"].ToString());
-            grd_so.Columns["i_aopt_field1"].Visible = bool.Parse(dt_aopt_config.Rows[0]["aopt_field1"].ToString());
-            grd_so.Columns["i_aopt_field2"].Visible = bool.Parse(dt_aopt_config.Rows[0]["aopt_field2"].ToString());
-            grd_so.Columns["i_aopt_field3"].Visible = bool.Parse(dt_aopt_config.Rows[0]["aopt_field3"].ToString());
-            grd_so.Columns["i_aopt_field4"].Visible = bool.Parse(dt_aopt_config.Rows[0]["aopt_field4"].ToString());
-            grd_so.Columns["i_aopt_int_field1"].Visible = bool.Parse(dt_aopt_config.Rows[0]["aopt_int_field1"].ToString());
-            grd_so.Columns["i_aopt_int_field2"].Visible = bool.Parse(dt_aopt_config.Rows[0]["aopt_int_field2"].ToString());
-            grd_so.Columns["i_orig_line_no"].Visible = bool.Parse(dt_aopt_config.Rows[0]["so_orig_line_no"].ToString());
+            // The visibility flags below have no DBNull guard, so a null flag makes
+            // parse_config_flag throw with no catch in this method. "1"/"0" and "Y"/"N" are read
+            // like "True"/"false".
+            grd_so.Columns["i_aopt_date_field1"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_date_field1"]);
+            grd_so.Columns["i_aopt_date_field2"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_date_field2"]);
+            grd_so.Columns["i_aopt_dec_field1"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_dec_field1"]);
+            grd_so.Columns["i_aopt_dec_field2"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_dec_field2"]);
+            grd_so.Columns["i_aopt_dec_field3"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_dec_field3"]);
+            grd_so.Columns["i_aopt_dec_field4"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_dec_field4"]);
+            grd_so.Columns["i_aopt_field1"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_field1"]);
+            grd_so.Columns["i_aopt_field2"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_field2"]);
+            grd_so.Columns["i_aopt_field3"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_field3"]);
+            grd_so.Columns["i_aopt_field4"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_field4"]);
+            grd_so.Columns["i_aopt_int_field1"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_int_field1"]);
+            grd_so.Columns["i_aopt_int_field2"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_int_field2"]);
+            grd_so.Columns["i_orig_line_no"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["so_orig_line_no"]);
             // The same four columns (unit_wt, unit_vol, pack_size, selling_price) are also set by
             // config_opt_field, so whichever of the two runs last decides them.
-            grd_so.Columns["i_unit_wt"].Visible = bool.Parse(dt_aopt_config.Rows[0]["unit_wt_ctrl"].ToString());
-            grd_so.Columns["i_unit_vol"].Visible = bool.Parse(dt_aopt_config.Rows[0]["unit_vol_ctrl"].ToString());
-            grd_so.Columns["i_pack_size"].Visible = bool.Parse(dt_aopt_config.Rows[0]["pack_size_ctrl"].ToString());
-            grd_so.Columns["i_selling_price"].Visible = bool.Parse(dt_aopt_config.Rows[0]["selling_price"].ToString());
+            grd_so.Columns["i_unit_wt"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["unit_wt_ctrl"]);
+            grd_so.Columns["i_unit_vol"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["unit_vol_ctrl"]);
+            grd_so.Columns["i_pack_size"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["pack_size_ctrl"]);
+            grd_so.Columns["i_selling_price"].Visible = parse_config_flag(dt_aopt_config.Rows[0]["selling_price"]);
             // Stored as a bool, while Clear resets it to true until this runs again.
-            hf_menu_status.Set("cust_code_disable_whs_transf", bool.Parse(dt_aopt_config.Rows[0]["cust_code_disable_whs_transf"].ToString()));
+            hf_menu_status.Set("cust_code_disable_whs_transf", parse_config_flag(dt_aopt_config.Rows[0]["cust_code_disable_whs_transf"]));
             // row_per_page must parse as an int. The value is also kept in Session["Page_Size"] so
             // it survives beyond this request's grid settings.
             grd_so.SettingsPager.PageSize = int.Parse(dt_aopt_config.Rows[0]["row_per_page"].ToString());
@@ -237,35 +261,35 @@
 
             //Date Optional Field-------------------------------------
 
-            td_date_aopt1.Visible = dtp_aopt_date1.ClientVisible = lbl_Aopt_Date_1.ClientVisible = bool.Parse(dt_aopt_config.Rows[0]["aopt_date_field1"].ToString());
+            td_date_aopt1.Visible = dtp_aopt_date1.ClientVisible = lbl_Aopt_Date_1.ClientVisible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_date_field1"]);
             // Each chained line parses one flag and assigns it right to left: the label's
             // ClientVisible, then the editor's ClientVisible, then the cell's server Visible. A
             // false cell Visible means the cell is not rendered at all.
-            td_date_aopt2.Visible = dtp_aopt_date2.ClientVisible = lbl_Aopt_Date_2.ClientVisible = bool.Parse(dt_aopt_config.Rows[0]["aopt_date_field2"].ToString());
+            td_date_aopt2.Visible = dtp_aopt_date2.ClientVisible = lbl_Aopt_Date_2.ClientVisible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_date_field2"]);
 
             //Decimal Optional Field-------------------------------------
-            td_dec_aopt1.Visible = cbo_aopt_dec_field1.ClientVisible = lbl_Aopt_Dec_1.ClientVisible = bool.Parse(dt_aopt_config.Rows[0]["aopt_dec_field1"].ToString());
-            td_dec_aopt2.Visible = cbo_aopt_dec_field2.ClientVisible = lbl_Aopt_Dec_2.ClientVisible = bool.Parse(dt_aopt_config.Rows[0]["aopt_dec_field2"].ToString());
+            td_dec_aopt1.Visible = cbo_aopt_dec_field1.ClientVisible = lbl_Aopt_Dec_1.ClientVisible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_dec_field1"]);
+            td_dec_aopt2.Visible = cbo_aopt_dec_field2.ClientVisible = lbl_Aopt_Dec_2.ClientVisible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_dec_field2"]);
 
             //Optional Field-------------------------------------
 
-            td_aopt1.Visible = cbo_aopt_field1.ClientVisible = lbl_Aopt1.ClientVisible = bool.Parse(dt_aopt_config.Rows[0]["aopt_field1"].ToString());
-            td_aopt2.Visible = cbo_aopt_field2.ClientVisible = lbl_Aopt2.ClientVisible = bool.Parse(dt_aopt_config.Rows[0]["aopt_field2"].ToString());
-            td_aopt3.Visible = cbo_aopt_field3.ClientVisible = lbl_Aopt3.ClientVisible = bool.Parse(dt_aopt_config.Rows[0]["aopt_field3"].ToString());
-            td_aopt4.Visible = cbo_aopt_field4.ClientVisible = lbl_Aopt4.ClientVisible = bool.Parse(dt_aopt_config.Rows[0]["aopt_field4"].ToString());
-            td_aopt5.Visible = cbo_aopt_field5.ClientVisible = lbl_Aopt5.ClientVisible = bool.Parse(dt_aopt_config.Rows[0]["aopt_field5"].ToString());
-            td_aopt6.Visible = cbo_aopt_field6.ClientVisible = lbl_Aopt6.ClientVisible = bool.Parse(dt_aopt_config.Rows[0]["aopt_field6"].ToString());
+            td_aopt1.Visible = cbo_aopt_field1.ClientVisible = lbl_Aopt1.ClientVisible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_field1"]);
+            td_aopt2.Visible = cbo_aopt_field2.ClientVisible = lbl_Aopt2.ClientVisible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_field2"]);
+            td_aopt3.Visible = cbo_aopt_field3.ClientVisible = lbl_Aopt3.ClientVisible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_field3"]);
+            td_aopt4.Visible = cbo_aopt_field4.ClientVisible = lbl_Aopt4.ClientVisible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_field4"]);
+            td_aopt5.Visible = cbo_aopt_field5.ClientVisible = lbl_Aopt5.ClientVisible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_field5"]);
+            td_aopt6.Visible = cbo_aopt_field6.ClientVisible = lbl_Aopt6.ClientVisible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_field6"]);
 
             //Int Optional Field-------------------------------------
 
-            td_int_aopt1.Visible = cbo_aopt_int_field1.ClientVisible = lbl_Aopt_Int_1.ClientVisible = bool.Parse(dt_aopt_config.Rows[0]["aopt_int_field1"].ToString());
-            td_int_aopt2.Visible = cbo_aopt_int_field2.ClientVisible = lbl_Aopt_Int_2.ClientVisible = bool.Parse(dt_aopt_config.Rows[0]["aopt_int_field2"].ToString());
+            td_int_aopt1.Visible = cbo_aopt_int_field1.ClientVisible = lbl_Aopt_Int_1.ClientVisible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_int_field1"]);
+            td_int_aopt2.Visible = cbo_aopt_int_field2.ClientVisible = lbl_Aopt_Int_2.ClientVisible = parse_config_flag(dt_aopt_config.Rows[0]["aopt_int_field2"]);
 
             // Overwrites whatever the user had ticked with the configured default every time this
             // runs.
-            chk_allocate_qty.Checked = bool.Parse(dt_aopt_config.Rows[0]["allocate_qty_conf"].ToString());
+            chk_allocate_qty.Checked = parse_config_flag(dt_aopt_config.Rows[0]["allocate_qty_conf"]);
             // Sent to client script as a bool through the callback panel's JSProperties.
-            callback_panel.JSProperties["cpConfirm_status"] = bool.Parse(dt_aopt_config.Rows[0]["ship_cfm_so_entry"].ToString());
+            callback_panel.JSProperties["cpConfirm_status"] = parse_config_flag(dt_aopt_config.Rows[0]["ship_cfm_so_entry"]);
 
             // Keeps the DataTable itself in session state under "dt_aopt_config_so".
             Session["dt_aopt_config_so"] = dt_aopt_config;
